The move and resize tests only show that locking or disallowing moving and resizing blocks a drag. Nothing checks that turning the option back on restores the behaviour. A frame that stayed frozen after `AllowMove` or `AllowResize` is set back to true would still pass.

The move test drags the example window to (100, 50). It then locks the window and drags, unlocks it, sets `AllowMove` to false and drags again, and checks the position is still (100, 50). The resize test grows the window to 450 by 340 by dragging the handle. It then checks that the handle's display is `DisplayStyle.None` while locked, while `AllowResize` is false, and after a lock and unlock with `AllowResize` still false. Both tests stop at the disabled state. The round trip back to an enabled window is never exercised, so a frame that latched the disabled state would go unnoticed.

The gap can be closed inside the two existing tests, since each already has a window in exactly the disabled state to start from. Setting the option back to true and repeating the same drag shows the reversal directly. A separate test would have to repeat all the setup. I check the visible outcome, the position or size, rather than some internal flag, which matches how the rest of the file observes the frame.

For the handle, I assert that display is no longer `DisplayStyle.None` rather than asserting a specific value. The frame may restore the display either by setting Flex or by clearing the inline style, and both read as not None. By this point the window has already been unlocked, so only `AllowResize` stands between it and a visible handle. The drag then has to land on a handle that is really back.

Worked values: in the move test the window sits at (100, 50) with moving disallowed. Today the test ends there. With `AllowMove` set back to true, a drag of (100, 50) should put it at (200, 100). In the resize test the window is 450 by 340 after the first drag, and the blocked states change nothing about its size. With `AllowResize` true again, the same (50, 40) drag on the handle should give 500 by 380. The existing comment about unlocking not bringing the handle back while `AllowResize` is false stays true, because the new steps come after it. No existing check is loosened.

@@ -99,6 +99,11 @@
             window.AllowMove = false;
             Run("drag CustomWindowWithMemory/windowFrameHeader 100 50");
             Assert.Equal(new Vector2(100, 50), window.worldBound.position);
+
+            // Once moving is allowed again the same drag works, taking the window to (200, 100).
+            window.AllowMove = true;
+            Run("drag CustomWindowWithMemory/windowFrameHeader 100 50");
+            Assert.Equal(new Vector2(200, 100), window.worldBound.position);
         }
 
         [Fact]
@@ -121,6 +126,13 @@
             window.Locked = true;
             window.Locked = false;
             Assert.Equal(DisplayStyle.None, handle.style.display.value);
+
+            // Allowing resizing again on the unlocked window brings the handle back, and the same
+            // (50, 40) drag on it grows the window from 450 by 340 to 500 by 380.
+            window.AllowResize = true;
+            Assert.NotEqual(DisplayStyle.None, handle.style.display.value);
+            Run("drag CustomWindowWithMemory/windowFrameResizeArea 50 40");
+            Assert.Equal(new Vector2(500, 380), window.worldBound.size);
         }
 
         [Fact]
